When an element's size or position entry lacks its value, Width, Height, X and Y are reset to zero, discarding whatever the element already held. A missing value should leave those four properties as they are, so an incomplete entry cannot collapse or move an element.

ReadPosition assigns X and Y, and ReadSize assigns Width and Height, each from a lookup on jhi that takes a name and 0D. That second argument is probably what comes back when the source has no such value, which should be confirmed on the source type. If so, a missing value is indistinguishable from an explicit zero, and the assignment overwrites the property either way. The cause is the constant fallback: it takes no account of the Element2 being filled.

This matters because both helpers receive an existing object rather than creating one, and they can probably run more than once for the same element if an entry is repeated. Suppose a first position entry carries 5 and a second carries no value. Today X and Y become 5 and then drop to 0. With the current property passed as the fallback, they become 5 and stay 5. Size behaves the same way: a Width and Height of 12 followed by an entry without a value end at 0 today and at 12 afterwards.

I pass the property itself as the fallback rather than testing for presence first, because the lookup already accepts a fallback and no further call on the source is needed. The properties already accept the double result, so the same form of lookup should fit; that they can be read as well as set is probable and will show at compile time. The names looked up stay the same, including the fact that both properties in each pair share one name.

An explicit 0 still has to win, so a test should pin that separately from the missing case. It should also cover a lone entry without a value: the result is then whatever a new Element2 starts with, probably zero as today, but worth asserting. The readers that construct ActionReader2 pass only a context, and nothing changes for them there.

@@ -109,14 +109,18 @@
     private void ReadPosition(Element2 layout)
     {
 
-        layout.X = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 12), 0D);
-        layout.Y = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 12), 0D);
+        // The current coordinates are the fallback, so an entry without a value leaves the element
+        // where it is instead of moving it to the origin. An explicit zero is still applied.
+        layout.X = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 12), layout.X);
+        layout.Y = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 12), layout.Y);
 
     }
 
     private void ReadSize(Element2 layout)
     {
-        layout.Width = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 15), 0D);
-        layout.Height = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 15), 0D);
+        // As in ReadPosition, the current dimensions are the fallback, so an entry without a value
+        // does not collapse an element that already has a size. An explicit zero is still applied.
+        layout.Width = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 15), layout.Width);
+        layout.Height = jhi.ᜀ(LanvoDex.Actions.PdfNamedAction.b("val", 15), layout.Height);
     }
 }
